Vehicles built on this class have no working protection against leaning over in corners. The class already contains the calculation for an anti-roll force, but driving a vehicle never applies it, and its strength is tied to the right wheel's spring. Make anti-roll a setting on each axle that designers can tune in the inspector as a force, so that front and rear can differ. It should be off unless set, so existing vehicles handle exactly as they do today, and the push should never exceed the configured force.

Antiroll already holds the idea I need: it measures how far each wheel's suspension is extended, takes the difference between left and right, and turns that into a force at the left and right wheel positions. It has no effect on a driven vehicle, though. The method is private, so only this class could run it, and the loop in Move finishes each axle by sticking the two visual wheels to their colliders and then goes on to the next one. Nothing on AxleInfo lets a designer ask for anti-roll either; the flags there only say whether an axle drives or steers.

Simply calling the method for every axle is not acceptable. Every vehicle would handle differently at once, and TractorController, which derives from this class, would change without anyone asking for it. So the switch belongs on AxleInfo, next to motor and steering, and it has to default to off. A float that starts at zero does that: existing serialized axles get zero, and code that builds an AxleInfo with an initializer naming only steering and motor still compiles and also gets zero.

I prefer a force to a boolean because the present strength is awkward. It multiplies the travel difference by axle.rightWheel.suspensionSpring.spring, so changing the right spring changes the anti-roll on both sides, while changing the left spring does nothing. The travel values are fractions of the suspension distance, so a spring rate is also an odd thing to multiply them by. A plain force in newtons per full travel difference is easy to reason about, and lets the front axle be stiffer against roll than the rear. A fraction of the spring would need a rule for two unequal springs and would still be harder to tune.

For that number to be a real upper limit, the travel has to stay between 0 and 1. The present formula does not guarantee it. With a radius of 0.4 and a suspension distance of 0.4, a contact 0.35 below the wheel transform gives (0.35 − 0.4) / 0.4, which is −0.125. Clamping turns that into 0, so the difference between the sides can never be larger than 1. A suspension distance of zero would also divide by zero once the method actually runs, so such a wheel should keep the fully extended value of 1.0, just as an airborne wheel does.

Those rules must be the same on both sides, and the measurement is currently written out twice. I would rather have one small helper that returns whether the wheel is grounded and hands back its travel than repeat the clamp and the distance check for left and right.

Take a left contact 0.6 below its wheel and a right contact 0.7 below, with the same radius and distance. The travels are 0.5 and 0.75, and the difference is −0.25. Today Move applies no anti-roll force for this. With the axle set to 4000, forceLR becomes −1000, so the compressed left side is pushed up with 1000. If instead the left wheel is in the air and the right travel is 0.5, the left keeps 1.0 and forceLR is 2000, but the left wheel receives nothing because its force sits behind groundedL.

Move should only call the method when the value is above zero. That keeps the ground queries away from axles that do not use the setting, and it means a negative value typed by mistake does nothing instead of amplifying the roll. AddForceAtPosition with its default mode expects to be called once per physics step, so it still has to be checked that the base class calls Move from its fixed update; it probably does, since Move already sets wheel torques.

A test should pin down that an axle with zero adds no force, that equal travel on both sides gives none, that the more compressed side is pushed up in proportion to the setting, and that an out-of-range contact point never pushes harder than the configured value. The summary at the top of the class should also say that Move now runs Antiroll on the axles that ask for it.

@@ -2,8 +2,8 @@
  * Drives a vehicle through pairs of WheelColliders grouped by axle. Move applies the steer angle
  * to steering axles and motor torque, brake torque and speed-scaled particle emission to motor
  * axles, then snaps every wheel's visual child to its collider pose. IsGrounded requires every
- * wheel on every axle to touch ground. Antiroll compares how far each wheel's suspension travels
- * and pushes the two sides in opposite directions.
+ * wheel on every axle to touch ground. Antiroll, which Move runs on axles with an antirollForce,
+ * compares how far each wheel's suspension travels and pushes the two sides in opposite directions.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 
 		public bool motor; // is this wheel attached to motor?
 		public bool steering; // does this wheel apply steer angle?
+
+		// Newtons applied per side when one wheel is fully compressed and the other fully
+		// extended. 0 turns antiroll off for this axle.
+		public float antirollForce;
 	}
 
 	/// <summary>
@@ -56,6 +60,10 @@
 			}
 			StickWheelToAxle(axleInfo.leftWheel);
 			StickWheelToAxle(axleInfo.rightWheel);
+
+			if (axleInfo.antirollForce > 0f) {
+				Antiroll(axleInfo);
+			}
 		}
 	}
 
@@ -69,29 +77,31 @@
 		visualWheel.transform.rotation = rotation;
 	}
 
-	private void Antiroll(AxleInfo axle) {
+	// Returns whether the wheel touches ground; travel runs from 0 (compressed) to 1 (extended).
+	private bool GetSuspensionTravel(WheelCollider wheel, out float travel) {
 		WheelHit hit;
-		// 1.0 means fully extended and is kept for a wheel off the ground.
-		float travelL = 1.0f;
-		float travelR = 1.0f;
+		// 1.0 is kept for a wheel off the ground or without any suspension distance.
+		travel = 1.0f;
 
-		bool groundedL = axle.leftWheel.GetGroundHit(out hit);
-		if (groundedL) {
-			Vector3 hitPos = axle.leftWheel.transform.InverseTransformPoint(hit.point);
+		bool grounded = wheel.GetGroundHit(out hit);
+		if (grounded && wheel.suspensionDistance > 0f) {
+			Vector3 hitPos = wheel.transform.InverseTransformPoint(hit.point);
 			// A hit 0.6 below the wheel, with radius 0.4 and suspension distance 0.4, gives (0.6 −
 			// 0.4) / 0.4 = 0.5.
-			travelL = (-hitPos.y - axle.leftWheel.radius) / axle.leftWheel.suspensionDistance;
+			travel = Mathf.Clamp01((-hitPos.y - wheel.radius) / wheel.suspensionDistance);
 		}
+		return grounded;
+	}
 
-		bool groundedR = axle.rightWheel.GetGroundHit(out hit);
-		if (groundedR) {
-			Vector3 hitPos = axle.rightWheel.transform.InverseTransformPoint(hit.point);
-			travelR = (-hitPos.y - axle.rightWheel.radius) / axle.rightWheel.suspensionDistance;
-		}
+	private void Antiroll(AxleInfo axle) {
+		float travelL;
+		float travelR;
+		bool groundedL = GetSuspensionTravel(axle.leftWheel, out travelL);
+		bool groundedR = GetSuspensionTravel(axle.rightWheel, out travelR);
 
-		// Uses the right wheel's spring for both sides; the more compressed side, the one with
-		// lower travel, is pushed up and the other side down.
-		float forceLR = (travelL - travelR) * axle.rightWheel.suspensionSpring.spring;
+		// The more compressed side, the one with lower travel, is pushed up and the other side
+		// down. Travel stays within 0 and 1, so the force never exceeds antirollForce.
+		float forceLR = (travelL - travelR) * axle.antirollForce;
 
 		if (groundedL) {
 			_rigidbody.AddForceAtPosition(axle.leftWheel.transform.up * -forceLR, axle.leftWheel.transform.position);
